The JSON-RPC serialization context knows the basic numbers and hashes mostly as single values. Methods that take or return lists of them, or optional integers, can find no metadata for those forms. Those forms should resolve through the context too, without each new payload stumbling over them.

Metadata in this context belongs to a constructed type, not to its element. Listing ulong does not cover ulong[], and listing int does not cover int?. The present entries are uneven: UInt256 and ulong have a nullable form but no array, int has neither, long has an array but no nullable form beside it, and Hash256 has only itself and IReadOnlyCollection<Hash256>. Some of the absent forms are probably reached through a property of a listed payload, but that is an accident of that payload's shape and disappears when the property does.

I want the forms named outright: an array and an IEnumerable for UInt256, Hash256, byte[], ulong and int, and the nullable form for int and long. The alternative is to wait for each payload and add its entry then, but these are the elementary types and the gap only shows at run time. A reflection fallback would hide the gap instead of closing it, and would go against compile-time metadata. I leave bool, string and double alone, since nothing here suggests lists of optional flags and string[] and double[] are already present.

Take GeneratedRpcJsonContext.Default.GetTypeInfo(typeof(ulong[])). Today it gives null unless another listed type happens to reach ulong[]; with the entry it gives metadata, and under the stock number converter an array holding 1 and 2 writes as [1,2]. Likewise typeof(int?) resolves regardless of other payloads, and a null value at the root writes as null. The RPC layer probably supplies its own number converters, and those still decide the text of each element.

None of the new types shares a simple name with another, so the default generated property names should not clash and need no TypeInfoPropertyName. Existing entries stay as they are. If the context sits in a resolver chain, these forms may now resolve here instead of further along, which still has to be checked. A test should assert a non-null GetTypeInfo for each new form and round-trip a UInt256[] and a Hash256[] with the RPC options.

@@ -78,7 +78,14 @@
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(UInt256))]
 [JsonSerializable(typeof(UInt256?))]
+// Metadata belongs to one constructed type: an entry for UInt256 does not cover UInt256[]. The
+// list forms of the basic numbers and hashes are therefore named here, so that they resolve
+// whether or not some payload happens to reach them.
+[JsonSerializable(typeof(UInt256[]))]
+[JsonSerializable(typeof(IEnumerable<UInt256>))]
 [JsonSerializable(typeof(Hash256))]
+[JsonSerializable(typeof(Hash256[]))]
+[JsonSerializable(typeof(IEnumerable<Hash256>))]
 [JsonSerializable(typeof(StorageIndex))]
 [JsonSerializable(typeof(StorageKeys))]
 [JsonSerializable(typeof(IReadOnlyCollection<Hash256>))]
@@ -94,10 +101,20 @@
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
 [JsonSerializable(typeof(byte[]))]
+// As with UInt256 and Hash256, the list forms of byte strings and integers, and the nullable
+// forms of the integers, each need an entry of their own.
+[JsonSerializable(typeof(byte[][]))]
+[JsonSerializable(typeof(IEnumerable<byte[]>))]
 [JsonSerializable(typeof(ulong))]
 [JsonSerializable(typeof(ulong?))]
+[JsonSerializable(typeof(ulong[]))]
+[JsonSerializable(typeof(IEnumerable<ulong>))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(IEnumerable<int>))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
 [JsonSerializable(typeof(long[]))]
 [JsonSerializable(typeof(double[]))]
 [JsonSerializable(typeof(bool))]
